When a mask is cleared, removed, inverted, filled or pasted while the document has no current layout, the history entry starts with a stray separator, for example ": Mask Cleared". A current layout with a blank name produces the same kind of broken label. The entry should then read as a plain description of the action, such as "Mask Cleared", in whatever language the application is using. Entries for a layout with a real name must keep exactly the text they have today. This matters because users rely on these labels when stepping back through their work.

The five mask edits that record history all finish the same way. They format a translated pattern such as "{0}: Mask Cleared" with document.CurrentLayout?.Name and hand the result to _historyService.AddStep together with the document's cancellation token. The null-conditional access shows that a missing current layout is an expected state. However, it only stops the expression from throwing and does nothing about the text that comes out.

string.Format turns a null argument into an empty string. The pattern keeps its separator, so the step is recorded with a leading colon and space. The comment in ClearMask even spells this out, giving ": Mask Cleared" as the outcome. An empty name gives the same text, and a name made only of spaces gives the spaces followed by the colon. All of these are the same defect: the pattern assumes there is something to put in front of the separator.

Take InvertMask with CurrentLayout null and the English text in use. The present lines record ": Mask Inverted", and the new ones record "Mask Inverted". If the current layout is called "Sky", both record "Sky: Mask Inverted". A layout named with two spaces currently gives two spaces followed by ": Mask Inverted", and afterwards it also gives "Mask Inverted".

The state can plausibly occur because these methods take the layout to edit as idLayout, while the label is built from whatever layout is current. Callers such as the layer model pass layer.ID directly, so nothing in the call itself guarantees that a current layout is set. How often this happens depends on the document code, which I would still have to check, but the null-conditional operator already concedes the case.

One tempting answer is to name the step after idLayout instead. That would change the label whenever the edited layout differs from the current one, which is a separate question from the broken separator. It also needs a lookup from id to layout, and nothing in these methods establishes one. I leave the source of the name alone, and the comment in ClearMask keeps saying where it comes from.

Another option is a second set of strings without the placeholder, such as "Mask Cleared".Translate(). Those would be new localization keys, and until every language resource has them the label would probably fall back to English or to the raw key. Users of other languages would swap a stray colon for an untranslated entry. Using the existing patterns avoids that, because the words are already translated there.

So I format the same translated pattern with an empty name and trim the leftover separator from both ends. Trimming both ends matters because a translation may put the placeholder last. The separator set covers the ordinary colon and space, the two no-break spaces that some languages put before a colon, and the full-width colon. I keep it that narrow on purpose: trimming all punctuation could eat a closing bracket or full stop that a translator meant to have.

This has a limit. If a translation puts the placeholder in the middle of a sentence, trimming the ends leaves a doubled space inside. The English patterns all start with the placeholder, and the translations probably follow them, so I accept that rather than rewrite the inside of somebody's translated text. A pattern that uses another separator, such as a dash, would also keep it. That is worth a quick look through the resource files.

Since all five methods share the fault, the rule belongs in one private place instead of five copies of the same condition. DescribeMaskStep decides on the text and AddMaskStep records it. Each method still passes its own literal through Translate(), so the keys stay next to the operation they describe and any search for translated literals still finds them. RemoveMask keeps sharing the cleared wording, as its comment says; changing that would be a different decision.

The named path has to stay exact. When the name is not blank, the code formats it into the pattern and returns without trimming, so a layout called " Sky" or "Sky:" keeps its characters just as it does now. The trimming only applies when there is no usable name, so it can never remove part of something the user typed.

The order of work is unchanged too. The mask is still changed first, then MaskUpdate runs, and only then is the name read and the step added with document.CancellationToken. The public methods keep their signatures, so the brush and layer models need no changes. Anything that compares the old colon-prefixed text would notice the difference; I think that is unlikely, but it should be checked.

A test should run each of the five operations with no current layout and assert that the recorded description has no leading separator, for instance "Mask Filled" and "Mask Pasted" under the English text. It should repeat one operation with a blank name and one with "Sky", expecting "Sky: Mask Filled" in full. A pattern with the placeholder at the end and one with a full-width colon would pin down the trimming, and a name ending in a colon would show that real names are left alone.

@@ -1,7 +1,8 @@
 /*
  * Applies mask edits to layouts through MaskManager and keeps the document's layer display in step
  * through ILayersManager. Each editing method changes the mask by layout id and then calls
- * MaskUpdate. Most then add a localized history step named after the document's current layout.
+ * MaskUpdate. Most then add a localized history step named after the document's current layout,
+ * or describing only the action when there is no current layout or its name is blank.
  * The WithoutHistory variants skip that step. CopyMask only copies and sets CanCopy, with no
  * refresh or history.
  */
@@ -36,10 +37,9 @@
       _maskManager.ClearMask(idLayout);
       MaskUpdate(document, idLayout);
 
-      // The name comes from CurrentLayout, not from idLayout; with no current layout the null
-      // argument formats as empty, giving ": Mask Cleared".
-      var stepDescriptionFormatting = string.Format("{0}: Mask Cleared".Translate(), document.CurrentLayout?.Name);
-      _historyService.AddStep(stepDescriptionFormatting, document.CancellationToken);
+      // The name comes from CurrentLayout, not from idLayout; with no current layout the step
+      // reads just "Mask Cleared".
+      AddMaskStep(document, "{0}: Mask Cleared".Translate());
     }
 
     public void ClearMaskWithoutHistory(IImageDocument document, uint idLayout)
@@ -54,8 +54,7 @@
       MaskUpdate(document, idLayout);
 
       // Uses the same description text as ClearMask.
-      var stepDescriptionFormatting = string.Format("{0}: Mask Cleared".Translate(), document.CurrentLayout?.Name);
-      _historyService.AddStep(stepDescriptionFormatting, document.CancellationToken);
+      AddMaskStep(document, "{0}: Mask Cleared".Translate());
     }
 
     public void RemoveMaskWithoutHistory(IImageDocument document, uint idLayout)
@@ -69,8 +68,7 @@
       _maskManager.InvertMask(idLayout);
       MaskUpdate(document, idLayout);
 
-      var stepDescriptionFormatting = string.Format("{0}: Mask Inverted".Translate(), document.CurrentLayout?.Name);
-      _historyService.AddStep(stepDescriptionFormatting, document.CancellationToken);
+      AddMaskStep(document, "{0}: Mask Inverted".Translate());
     }
 
     public void FillMask(IImageDocument document, uint idLayout)
@@ -78,8 +76,7 @@
       _maskManager.FillMask(idLayout);
       MaskUpdate(document, idLayout);
 
-      var stepDescriptionFormatting = string.Format("{0}: Mask Filled".Translate(), document.CurrentLayout?.Name);
-      _historyService.AddStep(stepDescriptionFormatting, document.CancellationToken);
+      AddMaskStep(document, "{0}: Mask Filled".Translate());
     }
 
     public void CopyMask(IImageDocument document, uint idLayout)
@@ -95,8 +92,7 @@
       _maskManager.PasteMask(idLayout);
       MaskUpdate(document, idLayout);
 
-      var stepDescriptionFormatting = string.Format("{0}: Mask Pasted".Translate(), document.CurrentLayout?.Name);
-      _historyService.AddStep(stepDescriptionFormatting, document.CancellationToken);
+      AddMaskStep(document, "{0}: Mask Pasted".Translate());
     }
 
     public void ShowMask(bool isShow)
@@ -124,5 +120,42 @@
       // Forwards to the layers manager's preview-only mask refresh.
       _layersManager.LayoutMaskUpdateOnlyPreview(document, idLayout);
     }
+
+    /// <summary>
+    /// Records the history step of a finished mask edit.
+    /// </summary>
+    /// <param name="document">Document whose mask was edited.</param>
+    /// <param name="stepFormat">Translated step text, with {0} standing for the layout name.</param>
+    private void AddMaskStep(IImageDocument document, string stepFormat)
+    {
+      var stepDescription = DescribeMaskStep(document, stepFormat);
+      _historyService.AddStep(stepDescription, document.CancellationToken);
+    }
+
+    /// <summary>
+    /// Puts the current layout's name into the step text. Without a usable name only the
+    /// description of the action is returned, free of the separator that would follow the name.
+    /// </summary>
+    private static string DescribeMaskStep(IImageDocument document, string stepFormat)
+    {
+      var layoutName = document.CurrentLayout?.Name;
+      if (!string.IsNullOrWhiteSpace(layoutName))
+      {
+        return string.Format(stepFormat, layoutName);
+      }
+
+      // The same translated text is used, so no extra localization keys are needed. Both ends
+      // are trimmed because a translation may place the name last.
+      var separators = new[]
+      {
+        ' ',
+        ':',
+        '\u00A0', // no-break space
+        '\u202F', // narrow no-break space
+        '\uFF1A'  // full-width colon
+      };
+
+      return string.Format(stepFormat, string.Empty).Trim(separators);
+    }
   }
 }
